A pen with a custom dash style loses its dash lengths when it is saved to the configuration and read back, so the user's line pattern is gone. Saved pens should keep them. Settings already stored must load as before, and text saved for non-custom pens must not change.

Pen2String writes ten fields, from the width to the miter limit. The dash style is only the integer value of the enum, which is enough for the predefined styles because the value alone determines the pattern. For DashStyle.Custom the lengths live in Pen.DashPattern, which is never written. String2Pen therefore sets DashStyle to custom with nothing to go with it, and the drawing library falls back to its own default pattern, probably a single length of 1.

The parser picks fields by position, so the first ten have to stay where they are. It accepts any text with at least ten fields and ignores the rest, which leaves room to append the dash lengths after the miter limit, one per field. Putting all the lengths into one field would need a second separator, and a comma would clash with the decimal comma that ToString produces in some cultures. One field per length reuses the existing semicolon and clsNum.ToSng. I append only for DashStyle.Custom, so every other pen produces exactly the text it produces today.

Take a red pen of width 2 with the pattern 4, 2 and defaults elsewhere. Today it is stored as "2;-65536;5;0;0;0;0;0;0;10", and the 4 and 2 are lost. With the change it becomes "2;-65536;5;0;0;0;0;0;0;10;4;2", and reading it sets DashPattern to 4, 2. The old ten-field text still loads as it does now, because the pattern is only applied when there are more than ten fields.

The DashPattern setter throws an ArgumentException for lengths that are not positive. A damaged entry ending in ";4;0" loads without complaint today, so I apply the pattern only if every length is above zero and otherwise keep the pen as it is. Extra fields on a non-custom pen stay ignored. Tests should pin down the round trip of a custom pattern, the unchanged ten fields of a solid pen, an old custom entry and the zero-length case. It still has to be checked whether the underlying read limits the length of a value, since a very long pattern could be cut off there.

@@ -69,11 +69,12 @@
         private Pen String2Pen(string str)
         {            
             string[] strLst = str.Split(';');
-            // Fewer than 10 fields give null, and so defValue, while fields past the tenth are
-            // ignored. Field 0 is the width and field 1 the ARGB color, matching Pen2String.
+            // Fewer than 10 fields give null, and so defValue. Fields past the tenth are the dash
+            // lengths of a custom dash style and are ignored for every other style. Field 0 is
+            // the width and field 1 the ARGB color, matching Pen2String.
             if (strLst.Length >= 10)
             {
-                return new Pen(Color.FromArgb(clsNum.ToInt(strLst[1])), clsNum.ToSng(strLst[0]))
+                Pen retValue = new Pen(Color.FromArgb(clsNum.ToInt(strLst[1])), clsNum.ToSng(strLst[0]))
                 {
                     DashStyle = (DashStyle)clsNum.ToInt(strLst[2]),
                     DashCap = (DashCap)clsNum.ToInt(strLst[3]),
@@ -84,17 +85,31 @@
                     Alignment = (PenAlignment)clsNum.ToInt(strLst[8]),
                     MiterLimit = clsNum.ToSng(strLst[9])
                 };
+                if (retValue.DashStyle == DashStyle.Custom && strLst.Length > 10)
+                {
+                    float[] pattern = new float[strLst.Length - 10];
+                    for (int i = 0; i < pattern.Length; i++) { pattern[i] = clsNum.ToSng(strLst[i + 10]); }
+                    // DashPattern throws on lengths that are not positive, so such a pattern is skipped.
+                    if (Array.TrueForAll(pattern, dash => dash > 0)) { retValue.DashPattern = pattern; }
+                }
+                return retValue;
             } else { return null; }
         }
         private string Pen2String(Pen p)
         {
             // Writes ten fields in the order width;color;dash style;dash cap;dash offset;start
             // cap;end cap;line join;alignment;miter limit, with each enum written as its integer
-            // value. A pen 2 wide in opaque red starts "2;-65536;".
-            return (p.Width.ToString() + ";" + p.Color.ToArgb().ToString() + ";" +
+            // value. A pen 2 wide in opaque red starts "2;-65536;". A custom dash style adds one
+            // more field per dash length at the end.
+            string str = (p.Width.ToString() + ";" + p.Color.ToArgb().ToString() + ";" +
                 ((int)p.DashStyle).ToString() + ";" + ((int)p.DashCap).ToString() + ";" +
                 p.DashOffset.ToString() + ";" + ((int)p.StartCap).ToString() + ";" + ((int)p.EndCap).ToString() + ";" +
                 ((int)p.LineJoin).ToString() + ";" + ((int)p.Alignment).ToString() + ";" + p.MiterLimit.ToString());
+            if (p.DashStyle == DashStyle.Custom)
+            {
+                foreach (float dash in p.DashPattern) { str += ";" + dash.ToString(); }
+            }
+            return str;
         }
         private Font String2Font(string str)
         {
